Choosing a different solver from the context menu of the Text Field Expression component throws away every input, so all wires and typed-in values are lost even when the new solver asks for the same things. Trying out a few formulas means rewiring each time, and picking the solver already in use wipes the inputs too. An input the new solver also has, by name, should keep its wires. Where its type and access agree as well, it should keep its values and settings. Inputs the new solver lacks should still go, and the order should follow the new solver.

Menu_SetSolver does its work in two blunt steps. It first walks Params.Input backwards and unregisters every parameter, and only then looks at which solver was clicked and registers a fresh twin for each of that solver's parameters. Nothing is read from the old inputs before they go, so their wires and any values typed into them go with them. The solver choice itself is stored properly; it is the user's work around it that is lost.

Suppose the component has two inputs, Object with one wire and Key with a typed text, and the user picks a solver that declares Object, of the same type and access, and Units. Under the present lines both old parameters are unregistered, and the component ends up with a blank Object and a blank Units. The wire into Object has to be drawn again although the new solver wants exactly the same thing there. Under the new lines Object stays as the same parameter with its wire, Key goes, and Units arrives as a fresh twin.

The second example is picking the entry that is already checked. Today that also passes through the unregister loop, so the ID does not change but Object and Key both come back empty. With matching in place both inputs find themselves in the solver's own list and survive with wire and text intact. I considered returning early when the ID is unchanged, but I prefer to let the rebuild run. If a saved definition carries an input set that no longer agrees with the solver, picking it again is then a way to refresh the inputs without losing what still fits.

The question is what makes two inputs the same. Position is tempting and wrong, since the first input of one solver need not have anything to do with the first input of another. Type alone is no better: two text inputs may mean a key and a format, and silently moving a wire from one to the other gives a wrong expression that looks fine. Name is what carries the meaning, and the user normally edits the nickname and not the name, so comparing Name is stable even after someone relabels an input on the canvas.

Once names agree there are two cases. If the runtime type and the Access also agree, the old parameter can serve the new solver as it stands, so I keep the instance itself. That is the simplest way to carry typed values, because persistent data lives in the typed parameter classes and IGH_Param offers no general way to copy it. Keeping the instance also holds on to the nickname and to modifiers such as graft or flatten, which a copy would have to move across one by one.

If the name agrees but the type or access does not, the old instance would be wrong for the new solver, so the twin goes in and only the wires move over. Grasshopper then tries to convert the incoming data as it does for any wire. Where it cannot, the user sees the usual conversion complaint on a wire that is still there, which I find more useful than a wire that has vanished. Typed values in that case are dropped, since they belong to another type.

A kept parameter should still describe itself in the new solver's terms. Two solvers may share an input name while one treats it as optional and the other does not, or may word the description differently. So I copy Description and Optional from the twin onto the instance that stays. I leave NickName alone, because at that point there is no telling a user's label from a default one, and the user's label is the one worth protecting.

For the wires I treat both cases alike. Before anything is unregistered I copy each matched input's Sources into a list, then unregister everything with the same call the method already uses, register the new set in order, and add the recorded sources back. The alternative is to unregister the kept parameters without disconnecting them, but that makes two paths where one will do. Copying the list matters, since unregistering is what empties it. Adding sources back in recorded order also keeps the order of several wires into one input, which decides how their data merges.

Each old input must be used at most once. The lookup therefore takes its match out of the list of outgoing inputs, so if a solver ever declared two inputs with one name, the second would get the second old parameter or a fresh twin, never the same instance twice. Registering one instance twice would leave the component in a bad state, so I would sooner have this rule in the code than rely on names being unique.

The order of the inputs comes from the incoming list, not from where a kept parameter used to sit. If the old set is Object, Key and the new solver declares Key, Object, the result is Key, Object with both carried over. This matters because a solver probably reads some of its inputs by index, and a kept input left in its old slot would then feed the wrong value.

The present code has one odd branch: when the clicked item's Tag holds no solver, the inputs end up empty and the stored ID stays as it was. I keep that outcome. The incoming list is simply empty, nothing matches, and every input is unregistered. The ID is now set before the old inputs are unregistered instead of after, which makes no difference to the result because both happen before OnParametersChanged and the recompute.

The undo event is already recorded at the top of the method, before any of this, so its place stays right. VariableParameterMaintenance runs afterwards over all inputs, which means a kept unit parameter gets the fixed unit list again just as a new one does. Its summary speaks only of rebuilt inputs, so I make it say that carried-over ones are included. The opening comment about swapping the whole input set and the one naming Menu_SetSolver as the only place that changes inputs also need rewording.

There is one cost to keeping the instance. If two solvers share a name, type and access but give the input different default values, or different named choices on an integer, the kept parameter brings the old ones along. For a value the user typed that is the point; for an untouched default it may surprise. I accept it, since the value is in plain sight on the input, but the solver definitions should be checked for shared names with different defaults.

A test should pin down a few things on a component inside a document. A wired input whose name, type and access recur keeps the same instance, its source and its persistent data. One that agrees by name only is replaced by the twin but has the same sources in the same order. An input the new solver lacks is gone, and its former source no longer lists it as a recipient. Picking the current solver again leaves wires and values as they were, and the final order always equals the solver's own.

@@ -3,13 +3,15 @@
  * string ID in TextFieldSolver.Solvers. The ID is kept through GetValue/SetValue with
  * "Object-UserText" as the default, and the Solver field caches whatever the lookup returns. The
  * inputs are copies of the chosen solver's parameters and the single output is text. The context
- * menu lists every solver grouped by category, and picking one swaps the whole input set and
- * recomputes. If no solver matches the ID, there are no inputs, Message is blank and solving does
- * nothing.
+ * menu lists every solver grouped by category, and picking one rebuilds the input set and
+ * recomputes. Inputs that the old and the new solver share by name keep their wires, and also
+ * their values when type and access agree. If no solver matches the ID, there are no inputs,
+ * Message is blank and solving does nothing.
  */
 using Grasshopper.Kernel;
 using Rhino;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -88,15 +90,16 @@
         }
 
         /// <summary>
-        /// The parameter set is fixed, so users cannot add or remove inputs; only Menu_SetSolver
-        /// changes them.
+        /// The parameter set is dictated by the solver, so users cannot add or remove inputs; only
+        /// Menu_SetSolver changes them, by way of ReplaceInputs.
         /// </summary>
         public bool CanInsertParameter(GH_ParameterSide side, int index) => false;
         public bool CanRemoveParameter(GH_ParameterSide side, int index) => false;
         public IGH_Param CreateParameter(GH_ParameterSide side, int index) => null;
         public bool DestroyParameter(GH_ParameterSide side, int index) => false;
         /// <summary>
-        /// Runs on every input, so units are re-applied whenever the inputs are rebuilt.
+        /// Runs on every input, so units are re-applied whenever the inputs are rebuilt, to inputs
+        /// carried over from the previous solver as well as to new ones.
         /// </summary>
         public void VariableParameterMaintenance()
         {
@@ -160,25 +163,86 @@
             // previous inputs and ID.
             RecordUndoEvent("Set text field formula");
             var clickedItem = sender as ToolStripMenuItem;
-            // Enumerable.Reverse buffers the sequence before yielding, so unregistering does not
-            // alter the list being enumerated, and inputs go from last to first.
-            foreach (var param in Params.Input.Cast<IGH_Param>().Reverse())
-                Params.UnregisterInputParameter(param);
-
             var formula = clickedItem.Tag as TextFieldSolver;
-            // If Tag holds no solver, the inputs stay empty and the stored ID is left as it was.
+            var incoming = new List<IGH_Param>();
+            // If Tag holds no solver, the inputs end up empty and the stored ID is left as it was.
             if (formula != null)
             {
                 TextFieldSolverID = formula.Id;
                 foreach (var param in formula.Params)
-                    Params.RegisterInputParam(param.CreateTwin());
-            }
-            // Announces the new layout, applies the unit list to the new inputs, redraws the
+                    incoming.Add(param.CreateTwin());
+            }
+            ReplaceInputs(incoming);
+            // Announces the new layout, applies the unit list to all the inputs, redraws the
             // component and then recomputes it.
             Params.OnParametersChanged();
             VariableParameterMaintenance();
             OnDisplayExpired(false);
             ExpireSolution(recompute: true);
         }
+
+        /// <summary>
+        /// Replaces the inputs with the given ones, in the given order. A current input with the
+        /// same name as an incoming one hands over its wires; if it is also interchangeable with
+        /// it, the current input itself stays, along with its values and settings.
+        /// </summary>
+        void ReplaceInputs(List<IGH_Param> incoming)
+        {
+            var outgoing = new List<IGH_Param>(Params.Input);
+            var inputs = new List<IGH_Param>();
+            var wires = new Dictionary<IGH_Param, List<IGH_Param>>();
+
+            foreach (var twin in incoming)
+            {
+                var input = twin;
+                var previous = TakeByName(outgoing, twin.Name);
+                if (previous != null)
+                {
+                    if (AreInterchangeable(previous, twin))
+                    {
+                        // The input stays, but describes itself in terms of the new solver.
+                        previous.Description = twin.Description;
+                        previous.Optional = twin.Optional;
+                        input = previous;
+                    }
+                    // Sources is copied because unregistering below disconnects the input.
+                    wires.Add(input, new List<IGH_Param>(previous.Sources));
+                }
+                inputs.Add(input);
+            }
+
+            // Enumerable.Reverse buffers the sequence before yielding, so unregistering does not
+            // alter the list being enumerated, and inputs go from last to first.
+            foreach (var param in Params.Input.Cast<IGH_Param>().Reverse())
+                Params.UnregisterInputParameter(param);
+
+            foreach (var input in inputs)
+            {
+                Params.RegisterInputParam(input);
+                // Sources go back in their former order, which decides how their data is merged.
+                if (wires.TryGetValue(input, out var sources))
+                    foreach (var source in sources)
+                        input.AddSource(source);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first parameter with the given name and takes it out of the list, so that no
+        /// parameter is matched twice. Returns null if there is none.
+        /// </summary>
+        static IGH_Param TakeByName(List<IGH_Param> candidates, string name)
+        {
+            // Name is compared and not NickName, because users can relabel the latter.
+            var match = candidates.FirstOrDefault(x => x.Name == name);
+            if (match != null)
+                candidates.Remove(match);
+            return match;
+        }
+
+        /// <summary>
+        /// A parameter can only stand in for another of exactly the same type and access.
+        /// </summary>
+        static bool AreInterchangeable(IGH_Param a, IGH_Param b) =>
+            a.GetType() == b.GetType() && a.Access == b.Access;
     }
 }
